The MIDI reader keeps only the first tempo of a file as beats per minute and drops every later tempo meta event. Songs that speed up or slow down part-way through are therefore timed as if the opening tempo held to the end, so notes after a tempo change fall out of step with the audio. The reader should keep the whole tempo map: each change with the tick where it takes effect. It should also be able to turn a tick position into seconds that honour those changes. The existing beats-per-minute, division and note results must stay exactly as they are.

Today the constructor walks every track chunk and keeps a running tick `time` per track. When it meets a meta event of type 0x51, it checks `tempoFound`. The first such event sets `beatsPerMinute` to 60000000 divided by the three-byte microseconds-per-quarter value, and every later one is skipped. The only tempo information a caller can get is that single number, and the player probably scales note speed and tick-to-time conversion from it for the whole song.

This is a real gap in what the class does. A standard MIDI file can carry any number of tempo events, and format 1 files usually keep them all in the first track at the ticks where they apply. A piece that starts at 150 bpm and drops to 60 bpm halfway is timed entirely at 150, and the error grows with every tick after the change.

I want to keep `BeatsPerMinute` exactly as it is: the first tempo met while parsing, in track order, or 120 when there is none. Callers set the tempo utility and the note speed from it, and tests pin 150 and 120 for their inputs, so the existing rule stays put. Beside it I add a list of tempo changes, each holding the tick where it starts and its raw microseconds-per-quarter value. I also add a method that converts a tick count into seconds by walking that list.

I considered the simpler route of storing only beats per minute for each change, which would mirror the existing property. The raw microseconds value is better. Integer division by 60000000 loses precision: a tempo of 428571 microseconds gives 140 bpm, and converting back would give 428571.4, so time would drift. I keep the microseconds and offer beats per minute as a derived property on each entry, for callers that think in bpm.

The entries need a small type of their own. `MidiEvent` lives elsewhere and holds a note id, so reusing it would be wrong. I define a nested class with read-only `Time` and `MicrosecondsPerQuarter` properties written in the file's own getter style, plus the derived `BeatsPerMinute`. Because tempo events can come from any track and each track's `time` restarts at zero, the collected list must be sorted by tick, just as `events` already is. `OrderBy` is stable, so two tempo events on the same tick keep their file order, and the later one takes effect, which is what a sequencer would do.

The conversion starts from the spec default of 500000 microseconds per quarter, which is 120 bpm and the same default the class already assumes. It walks the sorted changes and stops at the first change whose tick is at or beyond the requested tick, because a change at exactly that tick does not affect the time up to it. For each earlier segment it adds ticks multiplied by the current microseconds-per-quarter, accumulated as a double so nothing overflows. At the end it divides by one million and by `pulsePerQuarter`.

A worked example: a file with 480 pulses per quarter, a tempo of 400000 at tick 0 and 1000000 at tick 960, asked for tick 1440. The first change contributes nothing, since its tick is 0, and it switches the rate to 400000. The second adds 960 times 400000, which is 384000000, and switches to 1000000. The remaining 480 ticks add 480000000. The total of 864000000 divided by one million and by 480 gives 1.8 seconds. That matches 0.8 s for two quarters at 150 bpm plus 1 s for one quarter at 60 bpm. Under the present code, a caller has only `BeatsPerMinute` of 150 and would reach 1.2 seconds for the same tick.

For a file with no tempo event, the list stays empty and the conversion uses 500000 throughout, so 96 ticks at 96 pulses per quarter gives 0.5 seconds, consistent with the 120 bpm that `BeatsPerMinute` reports. A zero tempo value still throws on division for the first tempo, as it does now. Such an entry in the map only makes its segment take no time, and its derived bpm would throw if asked, the same arithmetic as the existing line.

The meta-event branch changes so that every 0x51 event is read once and recorded, while the first-found guard moves inside it. After the track loop the tempo list is sorted next to the events. The new property and method sit with the other accessors, the nested class goes at the end of the class, and the summary comment gains a mention of the tempo map, since it currently describes only the first tempo.

A test should pin the tempo list of a format 1 file, with tempos placed in a track other than the first and out of tick order. It should check the conversion for the two-tempo example above (1.8 seconds at tick 1440), a tick exactly on a change (0.8 seconds at tick 960), and a file with no tempo event. It should also confirm that `BeatsPerMinute`, `PulsePerQuarter` and `Events` come out as before.

@@ -5,10 +5,12 @@
 /// <summary>
 /// Reads a Standard MIDI File (format 0 or 1): the note-ons of all tracks in tick order, the
 /// header division as pulses per quarter and the first tempo as beats per minute (120 if none).
+/// Every tempo change is also kept in tick order, so tick positions can be turned into seconds.
 /// </summary>
 class MidiFile
 {
     private List<MidiEvent> events = new List<MidiEvent>();
+    private List<MidiTempo> tempos = new List<MidiTempo>();
     private int beatsPerMinute = 120;
     private int pulsePerQuarter;
 
@@ -34,10 +36,15 @@
                     int type = data[pos + 1];
                     pos += 2;
                     int length = ReadVariable(data, ref pos);
-                    if (type == 0x51 && !tempoFound)
+                    if (type == 0x51)
                     {
-                        beatsPerMinute = 60000000 / Read(data, pos, 3);
-                        tempoFound = true;
+                        int microseconds = Read(data, pos, 3);
+                        tempos.Add(new MidiTempo(time, microseconds));
+                        if (!tempoFound)
+                        {
+                            beatsPerMinute = 60000000 / microseconds;
+                            tempoFound = true;
+                        }
                     }
                     pos += length;
                 }
@@ -64,6 +71,7 @@
             pos = end;
         }
         events = events.OrderBy(e => e.Time).ToList();
+        tempos = tempos.OrderBy(t => t.Time).ToList();
     }
 
     public List<MidiEvent> Events { get { return events; } }
@@ -71,6 +79,29 @@
     public int BeatsPerMinute { get { return beatsPerMinute; } }
 
     public int PulsePerQuarter { get { return pulsePerQuarter; } }
+
+    public List<MidiTempo> Tempos { get { return tempos; } }
+
+    /// <summary>
+    /// Seconds from the start of the song to the given tick, following every tempo change
+    /// (500000 microseconds per quarter, i.e. 120 bpm, until the first one).
+    /// </summary>
+    public double TicksToSeconds(int ticks)
+    {
+        double total = 0;
+        int lastTime = 0;
+        int microsecondsPerQuarter = 500000;
+        foreach (MidiTempo tempo in tempos)
+        {
+            if (tempo.Time >= ticks)
+                break;
+            total += (tempo.Time - lastTime) * (double)microsecondsPerQuarter;
+            lastTime = tempo.Time;
+            microsecondsPerQuarter = tempo.MicrosecondsPerQuarter;
+        }
+        total += (ticks - lastTime) * (double)microsecondsPerQuarter;
+        return total / 1000000.0 / pulsePerQuarter;
+    }
 
     private static int Read(byte[] data, int pos, int count)
     {
@@ -91,4 +122,25 @@
         } while (b >= 0x80);
         return value;
     }
+
+    /// <summary>
+    /// A tempo change: the tick where it takes effect and its length of a quarter note.
+    /// </summary>
+    public class MidiTempo
+    {
+        private int time;
+        private int microsecondsPerQuarter;
+
+        public MidiTempo(int time, int microsecondsPerQuarter)
+        {
+            this.time = time;
+            this.microsecondsPerQuarter = microsecondsPerQuarter;
+        }
+
+        public int Time { get { return time; } }
+
+        public int MicrosecondsPerQuarter { get { return microsecondsPerQuarter; } }
+
+        public int BeatsPerMinute { get { return 60000000 / microsecondsPerQuarter; } }
+    }
 }
